In the outburst-accident point form, someone who types X and Y by hand has no way to see where that point falls before saving. Locating on the map only works from a feature that already exists, so a new point cannot be checked, and a moved one still shows its old place. Please add a button item to the coordinate category of the property grid that zooms the map to the X and Y currently entered and flashes them, without saving anything. Missing coordinates should give the same warning as saving. Locate, pick and save should otherwise keep working as today.

The form has two ways to deal with positions on the map, and neither covers coordinates that are typed in. The pick item takes a point from the map and writes it into the X and Y items. The locate handler goes the other way, but it starts from m_pCurEditedFeature: it takes that feature's Shape.Envelope for the extent and flashes its ShapeCopy. The X and Y items play no part in it.

That leaves a gap in two situations. For a new record there is no stored feature behind the values, so there is nothing for locate to show. For an existing record whose X or Y is being corrected, locate does run, but it shows where the feature is now and not where the typed values would put it. In both cases the user has to save first and look afterwards, and a swapped pair or a dropped digit is in the layer before anyone sees it.

Two inputs make this concrete. Suppose a stored feature sits at (500, 300) and the user types X = 5000 and leaves Y at 300. Under the present lines locate takes the envelope of the stored shape, grows it by 100 on each side and shows 400 to 600 on X and 200 to 400 on Y, exactly as if nothing had been typed. With the preview item, the shape is built from the items, so the extent becomes 4900 to 5100 on X and 200 to 400 on Y, and the flash happens at (5000, 300). Locate still answers with the first extent, which is right, because it is about the feature.

The second input is (0, 350.5). Saving refuses it today, because zero in either coordinate counts as not entered, and it shows the message asking for coordinates. Preview has to treat it the same way. If it zoomed to x = 0 while save rejected the same pair, the two buttons would disagree about what a usable point is. So under the new lines the warning appears and the map is never opened, since the point is read before anything is done with the map.

That is why I move the reading of X and Y out of tspSave_Click into ReadPointFromPropertyGrid instead of copying the casts and the zero check. The method returns a finished IPoint, or null once the warning has been shown, and save simply returns on null. The point is built just as save builds it now, including ZAware set to true and Z set to 0, so both the insert path and the update path still receive the same geometry. Copying the check would be shorter to write, but the rule for what counts as entered would then live in two places.

For the map side, the body of the locate handler already does everything a preview needs: it may ask to show the map form, may ask to switch seams, opens the seam's layers, zooms and flashes. Its only tie to a stored feature is the null check, the envelope line and the flash line. I turn that body into LocateShapeInMap, which takes an IGeometry, and let the click handler pass the ShapeCopy of the current feature. The prompts then come from one piece of code for both uses, and the 100-unit margin and the flash settings are the same ones.

One alternative is to make locate itself read X and Y from the property grid. I decide against it because it changes what an existing command means. Someone who has typed a wrong coordinate may well want locate precisely to find the feature's real position again. Another is to enable locate for new records, but then one button would mean the stored position in one mode and the typed position in the other. A separate item next to the coordinates is clearer, and it sits where the values are typed.

The item follows the pattern of the pick item: a string child of the coordinate category with the ItemHasExpandButton flag, recognised by its caption in the InplaceButtonDown handler. That handler now reads the caption once and branches on it, with the pick branch unchanged behind it. The captions have to match in both places, as they already must for the pick item, so I say so in the comment. Because the item is created in InitPropertyGrid, it should come back whenever the property grid is cleared and rebuilt. Since neither button item is a layer field, I expect the field manager to ignore the new one as it presumably ignores the pick item, but that is worth checking by saving a record once.

There is a small shift inside locate. The envelope now comes from the same ShapeCopy that is flashed, where before it came from Shape. Both describe the same geometry, so the extent is equal. The null check moves to the shape, so a feature without geometry makes locate do nothing where it would otherwise fail on the envelope. For preview, null means the user has just been warned, and doing nothing further is the right response.

Preview writes nothing: it builds a point in memory, and neither the insert nor the update call is involved. It also leaves the current map tool alone in these lines, so a user who is in the middle of picking can probably preview and go on picking. Failures in the preview land in the existing try block of the button handler, which already shows the message.

Callers are unaffected. The main map form opens this form with the seam code and itself, and the constructor keeps that signature. The comments that describe the coordinate category, the button handler and who reads X and Y back need adjusting, since each of them would otherwise be wrong.

The forms and map control make an automated test awkward, so I would check by hand. A new record with (500, 300) typed should zoom to 400 to 600 by 200 to 400, flash, and leave the grid's row count alone. An existing record with a changed X should preview at the new place while locate still goes to the old one. Zero in X, and separately zero in Y, should warn from both save and preview without the map opening. Saving after a preview should store the values exactly as typed.

@@ -160,8 +160,28 @@
             }
         }
         /// <summary>
+        /// Builds a point from the X and Y items, for save and for preview. Zero in either one
+        /// counts as not entered, so (0, 350.5) shows a warning and gives null.
+        /// </summary>
+        private IPoint ReadPointFromPropertyGrid()
+        {
+            double dwXDouble = (Double)((XtremePropertyGrid.IPropertyGridItem)propFeatureBasicParameter.FindItem("X")).Value;
+            double dwYDouble = (Double)((XtremePropertyGrid.IPropertyGridItem)(propFeatureBasicParameter.FindItem("Y"))).Value;
+            if (dwXDouble == 0 || dwYDouble == 0)
+            {
+                MessageBox.Show("请先输入点坐标或者图选点坐标!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            IPoint pPoint = new PointClass();
+            pPoint.X = dwXDouble;
+            pPoint.Y = dwYDouble;
+            ((IZAware)pPoint).ZAware = true;
+            pPoint.Z = 0;
+            return pPoint;
+        }
+        /// <summary>
         /// Called by the SelectPointInMap tool that the pick button installs. It writes the picked
-        /// coordinates into the X and Y items, which tspSave_Click reads back.
+        /// coordinates into the X and Y items, which ReadPointFromPropertyGrid reads back.
         /// </summary>
         private void pSelectPointInMap_OnGetPoint(ESRI.ArcGIS.Geometry.IPoint pNewPoint)
         {
@@ -172,7 +192,7 @@
         private void InitPropertyGrid()
         {
             // Adds the attribute category for the fields in m_lstGeologicBoreFieldInfo, then a
-            // coordinate category with X and Y double items and a pick item. New and the delete of
+            // coordinate category with X and Y double items and two button items. New and the delete of
             // the last row clear all categories before calling this, which resets the editor to
             // empty values.
             m_pLayerFilterFiledInfoManager.LoadFieldInfoToFeaturePropGrid(propFeatureBasicParameter, "突出事故点基本信息", m_lstGeologicBoreFieldInfo, false);
@@ -187,6 +207,11 @@
             // by comparing its caption with this exact text, so the two strings must match.
             XtremePropertyGrid.IPropertyGridItem pItem = pcategory.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "图选...", null);
             pItem.Flags = XtremePropertyGrid.PropertyItemFlags.ItemHasExpandButton;
+
+            // This button shows the entered X and Y on the map without saving them. Its caption is
+            // compared in the same handler, so it must match there too.
+            pItem = pcategory.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "图中预览...", null);
+            pItem.Flags = XtremePropertyGrid.PropertyItemFlags.ItemHasExpandButton;
         }
         /// <summary>
         /// Passes the grid, with its current rows and columns, to the shared report helper under
@@ -217,13 +242,24 @@
             this.Close();
         }
         /// <summary>
-        /// Runs only when a feature is current. The user may be asked to show the map form, and
-        /// separately to switch seams when the map is editing another non-empty seam. It then opens
-        /// this seam's layers, zooms to the feature and flashes it.
+        /// Runs only when a feature is current. It shows the feature's own position, not X and Y
+        /// values that are still unsaved in the property grid.
         /// </summary>
         private void rgtLocateInDrawing_Click(object sender, EventArgs e)
         {
             if (m_pCurEditedFeature != null)
+            {
+                LocateShapeInMap(m_pCurEditedFeature.ShapeCopy);
+            }
+        }
+        /// <summary>
+        /// Shows one shape on the map; a null shape does nothing. The user may be asked to show the
+        /// map form, and separately to switch seams when the map is editing another non-empty seam.
+        /// It then opens this seam's layers, zooms to the shape and flashes it.
+        /// </summary>
+        private void LocateShapeInMap(IGeometry pShape)
+        {
+            if (pShape != null)
             {
                 if (!this.m_pfrmGGMSMapMain.Visible)
                 {
@@ -260,19 +296,20 @@
 
                 // With asRatio false, the extent grows by 100 map units on each side. A point at
                 // (500, 300) gives an extent of 400 to 600 on X and 200 to 400 on Y.
-                IEnvelope pEnvelope = m_pCurEditedFeature.Shape.Envelope;
+                IEnvelope pEnvelope = pShape.Envelope;
                 pEnvelope.Expand(100, 100, false);
                 IActiveView pActiveView = m_pMap as IActiveView;
                 pActiveView.Extent = pEnvelope;
                 pActiveView.Refresh();
-                // Lets the refresh paint the new extent before the feature flashes, so the redraw
+                // Lets the refresh paint the new extent before the shape flashes, so the redraw
                 // does not paint over the flash.
                 Application.DoEvents();
-                m_pAxMapControl.FlashShape(m_pCurEditedFeature.ShapeCopy, GGMSBaseSetting.FlashTimes, GGMSBaseSetting.FlashInterval, GGMSBaseSetting.PointFlashSymbol);
-            }
-        }
-        /// <summary>
-        /// Reacts only to the pick item's button. It goes through the same open and switch prompts
+                m_pAxMapControl.FlashShape(pShape, GGMSBaseSetting.FlashTimes, GGMSBaseSetting.FlashInterval, GGMSBaseSetting.PointFlashSymbol);
+            }
+        }
+        /// <summary>
+        /// Reacts to the buttons of the preview and pick items. Preview shows the entered X and Y
+        /// on the map and saves nothing. Pick goes through the same open and switch prompts
         /// as locate, then makes a new SelectPointInMap the map's current tool. Each picked point
         /// then lands in X and Y through pSelectPointInMap_OnGetPoint until the tool is replaced.
         /// </summary>
@@ -280,7 +317,12 @@
         {
             try
             {
-                if (((XtremePropertyGrid.IPropertyGridItem)e.item).Caption == "图选...")
+                string strCaption = ((XtremePropertyGrid.IPropertyGridItem)e.item).Caption;
+                if (strCaption == "图中预览...")
+                {
+                    LocateShapeInMap(ReadPointFromPropertyGrid());
+                }
+                else if (strCaption == "图选...")
                 {
                     if (!this.m_pfrmGGMSMapMain.Visible)
                     {
@@ -471,21 +513,13 @@
         {
             try
             {
-                // Both coordinates come from the property grid as doubles. Zero in either one
-                // counts as not entered, so (0, 350.5) is rejected with a warning.
-                double dwXDouble = (Double)((XtremePropertyGrid.IPropertyGridItem)propFeatureBasicParameter.FindItem("X")).Value;
-                double dwYDouble = (Double)((XtremePropertyGrid.IPropertyGridItem)(propFeatureBasicParameter.FindItem("Y"))).Value;
-                if (dwXDouble == 0 || dwYDouble == 0)
-                {
-                    MessageBox.Show("请先输入点坐标或者图选点坐标!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A null point means X or Y was not entered; the warning has already been shown.
+                IPoint pPoint = ReadPointFromPropertyGrid();
+                if (pPoint == null)
+                {
                     return;
                 }
                 IWorkspaceEdit pWorspaceEdit = SdeGDBManager.Instance.CurSdeWorkspace as IWorkspaceEdit;
-                IPoint pPoint = new PointClass();
-                pPoint.X = dwXDouble;
-                pPoint.Y = dwYDouble;
-                ((IZAware)pPoint).ZAware = true;
-                pPoint.Z = 0;
                 // A new record is inserted by the manager and appended to the table. An existing
                 // record is updated in place, at the row index kept by the click handler. Both
                 // paths redraw the point symbol and refresh the map.
